Installing the Meridian add-on over an existing copy is not safe today. Files are copied one by one straight into the live add-on folder. If the simulator holds one of them open, or the copy fails partway, the simulator is left with a mix of old and new files and no way back. Files that a newer payload no longer ships also stay behind. An install should either put the complete new add-on in place or leave the existing one exactly as it was. A run that was cut short should be repaired by the next install.

Right now `Install` works out `src` (the shipped payload under the app's Plugins folder) and `dst` (the sim's saved folder plus `sim.Target`). It then walks every file under `src` and calls `File.Copy(..., overwrite: true)` into the matching path under `dst`, creating directories as it goes. Any exception is caught, written to `CrashLog`, and turned into the "could not be installed" sentence. What has already been copied by then stays where it is.

That gives two real faults. The first is a partial install. Take X-Plane 12 with a saved root of C:\X-Plane 12, where the loaded plugin binary is held by the running simulator. The copy may write several of the new files into Resources\plugins\Meridian and then throw on the locked one. The user is told the install failed, but the folder now holds new files next to an old binary, and the next start of the simulator loads that mixture. The second fault is leftovers. If an older payload shipped a file that the current one dropped, `overwrite: true` never touches it, so it stays in the add-on folder indefinitely.

The fix I want is a build-then-swap. The complete new copy goes into a staging folder. Only when that copy is finished does it replace the live folder. Replacing means renaming `dst` aside to a "previous" folder, renaming the staging folder to `dst`, and then deleting the previous folder. If a file inside `dst` is held open, Windows refuses to rename the directory. The failure then happens before anything live has changed, so the old add-on stays whole and only the staging folder needs removing. Since `dst` becomes exactly the payload, files the payload no longer ships are gone as well.

The obvious alternative is to keep copying in place and try to undo things on failure, by deleting the files that were written or keeping backups of the ones that were overwritten. That is more bookkeeping and still leaves a window where the live folder is mixed. Another option is to stage under the system temp folder, but `Directory.Move` cannot cross volumes, and simulators often live on a different drive from the user profile. So staging must be on the same volume as `dst`. The saved folder itself is the safe choice, because `dst` is always `Path.Combine(folder, sim.Target)`.

Where exactly to stage matters. For X-Plane, `sim.Target` is Resources\plugins\Meridian, and the simulator probably treats every folder under plugins as a plugin. A "Meridian.new" sibling there could be loaded as a second copy. Putting the staging and previous folders directly in the saved folder avoids that for X-Plane and Prepar3D. For MSFS the saved folder is Community itself, so a leftover there is briefly a second package. That is the reason leftovers must be cleaned up every time. I use fixed names, `.meridian-install` and `.meridian-previous`, as private constants, so the cleanup can find them again.

Interrupted runs need handling. If the app dies between moving `dst` aside and moving staging in, `dst` is missing and the previous folder holds the last good add-on. So before staging, the next install checks first. If the previous folder exists and `dst` does not, it is moved back to `dst`. If both exist, the previous folder is only stale and is deleted. Any stale staging folder is deleted too. If moving staging into place fails after `dst` was moved aside, I move the previous folder back and rethrow, so the catch still writes the crash log and returns the same sentence as before. Deleting the previous folder after a successful swap is best effort. If it cannot be removed right away, the next install clears it. That failure must not turn a finished install into an error message.

Some smaller points. For X-Plane the parent of `dst`, Resources\plugins, may not exist when the add-on was never installed, and `Directory.Move` needs the destination's parent to exist, so the swap creates it first. I create the staging folder before the copy loop, so an empty payload still yields a folder to move rather than a missing-directory error. A missing payload folder still throws from `EnumerateFiles` and produces the same failure sentence as today. `staging` and `previous` are declared before the `try` so the catch can remove the staging folder. `Path.Combine` with a constant cannot throw there.

Callers see nothing new on the success path. The hub and the tests call `Install(id, path)` and get the same sentences. The unknown-id, empty-folder and missing-folder checks come before any of this and are untouched. The path is still saved only after success. `Snapshot` still reports `Installed` from `Directory.Exists` on `dst`, which now flips in one rename instead of file by file. The doc comment on `Install` gains a sentence saying that a failed install leaves the existing add-on as it was.

Two examples, old against new. With xp12, a saved root of C:\X-Plane 12 and an earlier add-on in place that holds a file dropped from the current payload: before, that file survives the install. After, Resources\plugins\Meridian contains exactly the payload, and .meridian-previous is deleted. With the plugin binary locked: before, part of the new payload is already written when the error sentence comes back. After, renaming Resources\plugins\Meridian to .meridian-previous fails, .meridian-install is removed, and the user gets the same "The X-Plane 12 add-on could not be installed" sentence with the old add-on untouched.

Tests should cover these cases. A stray file in an existing target must disappear after install. A leftover `.meridian-previous` with no target present must be restored, then replaced, on the next install. Neither `.meridian-install` nor `.meridian-previous` should remain after a successful install. The existing xp12 install and Snapshot assertions should pass unchanged.

@@ -30,6 +30,13 @@
             s => s.P3dRoot, (s, p) => s.P3dRoot = p),
     };
 
+    /// <summary>
+    /// The new copy is built here and the old add-on is set aside here during a swap. Both sit directly in
+    /// the saved folder, on the same volume as the add-on, and outside X-Plane's plugins folder.
+    /// </summary>
+    private const string StagingFolder = ".meridian-install";
+    private const string PreviousFolder = ".meridian-previous";
+
     public static List<PluginRow> Snapshot()
     {
         var settings = AppSettings.Load();
@@ -56,7 +63,8 @@
 
     /// <summary>
     /// Copies the add-on into path, and then keeps path as that simulator's folder; with no path,
-    /// into the saved folder. Returns one sentence for the user.
+    /// into the saved folder. The copy is built beside the add-on and swapped in whole, so a failed install
+    /// leaves the add-on already there as it was. Returns one sentence for the user.
     /// </summary>
     public static string Install(string id, string? path)
     {
@@ -66,19 +74,25 @@
         var folder = string.IsNullOrWhiteSpace(path) ? sim.Folder(settings) : path;
         if (string.IsNullOrWhiteSpace(folder)) return $"Choose the {sim.Name} folder first; nothing was installed.";
         if (!Directory.Exists(folder)) return $"The {sim.Name} folder {folder} does not exist; nothing was installed.";
+        var staging = Path.Combine(folder, StagingFolder);
+        var previous = Path.Combine(folder, PreviousFolder);
         try
         {
             var src = Path.Combine(AppContext.BaseDirectory, "Plugins", sim.Payload);
             var dst = Path.Combine(folder, sim.Target);
+            RecoverLeftovers(dst, staging, previous);
+            Directory.CreateDirectory(staging);
             foreach (var file in Directory.EnumerateFiles(src, "*", SearchOption.AllDirectories))
             {
-                var target = Path.Combine(dst, Path.GetRelativePath(src, file));
+                var target = Path.Combine(staging, Path.GetRelativePath(src, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Copy(file, target, overwrite: true);
             }
+            SwapIn(staging, dst, previous);
         }
         catch (Exception ex)
         {
+            DeleteQuietly(staging);
             CrashLog.Write("plugins", ex.Message, ex.ToString());
             return $"The {sim.Name} add-on could not be installed: {ex.Message}";
         }
@@ -89,4 +103,61 @@
         }
         return $"The Meridian add-on is installed in {sim.Name}. Restart the simulator to load it.";
     }
+
+    /// <summary>
+    /// Tidies what an interrupted install left: an add-on set aside with nothing swapped in goes back in place,
+    /// one set aside beside a present add-on is stale, and a half-built copy is dropped.
+    /// </summary>
+    private static void RecoverLeftovers(string dst, string staging, string previous)
+    {
+        if (Directory.Exists(previous))
+        {
+            if (Directory.Exists(dst))
+            {
+                Directory.Delete(previous, recursive: true);
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
+                Directory.Move(previous, dst);
+            }
+        }
+        if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
+    }
+
+    /// <summary>
+    /// Puts the finished copy where the add-on stands. A file the simulator holds open makes the first move
+    /// fail before anything changed; if the second move fails, the old add-on is put back.
+    /// </summary>
+    private static void SwapIn(string staging, string dst, string previous)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
+        if (!Directory.Exists(dst))
+        {
+            Directory.Move(staging, dst);
+            return;
+        }
+        Directory.Move(dst, previous);
+        try
+        {
+            Directory.Move(staging, dst);
+        }
+        catch
+        {
+            Directory.Move(previous, dst);
+            throw;
+        }
+        // What cannot be removed now is cleared by the next install.
+        DeleteQuietly(previous);
+    }
+
+    private static void DeleteQuietly(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
